The order wrapper always rounds the stop price to four decimals. For an instrument quoted in finer steps the chart then gets a price that is not the order's own, and for a coarser one the precision is just as fixed. The request price comes back unrounded, so the two cannot be shown alike. Let the creator of a wrapper choose how many decimals its stop price keeps, allow that to change later, and offer the request price at the same precision on demand. Refuse counts outside 0 to 15. Anyone who chooses nothing must get today's results.

The stop price getter takes the order's AtPrice and, when there is one, passes it to Math.Round with a literal 4 and MidpointRounding.AwayFromZero. The 4 is written into the expression, so nothing a caller does can influence it. The wrapper exists to hand an order's values to a chart, and how many decimals are meaningful depends on what is being traded, so a single fixed number cannot suit every order.

The loss is easy to see with a value. An AtPrice of 1.08127 comes out of the present getter as 1.0813, which is a different price level from the one the order holds. A very small price fares worse: 0.00004 becomes 0, and 0 is also what the getter gives when no order is attached. The comment there says callers can tell a missing order from a missing AtPrice, yet a tiny real price can already be confused with the former.

The request price has the opposite habit. RequestPrice returns whatever GetRequestPrice gives, or NaN, with no rounding at all. For a request price of 12.34567 it returns 12.34567, while the same number as a stop price reads 12.3457. Anyone who wants to show both side by side has to know about the 4 and repeat the rounding, including the away-from-zero mode. So the need is really one thing: a display precision that belongs to the wrapper and that both prices can follow.

I want that precision to be state of the wrapper, set when it is built and changeable afterwards through a PriceDecimals property. A wrapper stands for one order on a chart, so two wrappers for instruments with different quoting steps must be able to differ. That rules out a static setting, which would make one chart's choice leak into another. It also rules out a parameter on the stop price itself, because StopPrice is a property and turning it into a method would break whoever reads it today.

Another route would be to derive the number of decimals from the order or its instrument. That would be more automatic, but it rests on what the order type offers for tick size, which still has to be checked, and a wrong guess would silently change prices for existing users. Leaving the choice to whoever creates the wrapper is predictable, and such a derivation can later feed the same property.

Compatibility decides the shape of the constructors. The existing one-argument constructor stays and delegates to a new one with a default of four, so code that builds a wrapper from an order alone keeps compiling and keeps its rounding. For the same reason the parameterless RequestPrice must stay unrounded. Rounding it quietly would make the two prices agree, but it would change a result that somebody may use for more than display. Instead I add an overload taking a bool: true rounds the way the stop price does, false gives the raw value.

With the new lines the earlier inputs behave like this. A wrapper built from an order alone still turns an AtPrice of 1.08127 into 1.0813. Built with five decimals, it gives 1.08127. With PriceDecimals set to 6, 0.00004 stays 0.00004. A request price of 12.34567 is still 12.34567 from the plain call, and becomes 12.3457 from the rounded one at the default. With zero decimals, a stop price of 101.5 becomes 102, because the midpoint mode is the same as before.

The range needs a clear limit. Math.Round accepts 0 to 15 digits for a double and throws for anything else. If I only stored the number, a wrapper given 20 would be built without complaint and fail much later, when a chart reads the stop price. I therefore check the value where it arrives, in the constructor and in the setter, and throw ArgumentOutOfRangeException with the name of the offending parameter and the permitted range. The setter checks before it stores, so a refused value leaves the previous precision in place.

NaN deserves a thought, since both prices use it to mean that there is nothing to show. The stop price getter still tests for a missing AtPrice first, so it never rounds in that case. The rounded request price reuses the plain RequestPrice and may therefore pass NaN on to the rounding. Math.Round returns NaN for NaN, so the signal survives and callers can keep testing with double.IsNaN. I note this in a comment, because it is the sort of thing a reader would otherwise want to guard.

A few comments become wrong or incomplete with this. The one on the public Order field says that every property reads the order on each call, which no longer holds once a property describes the wrapper itself. It should say so, and also say that the chosen precision survives when the order is replaced. The comment in the stop price getter speaks of four decimals as a fact, so it has to speak of the chosen number instead. The file header should mention the precision as well, because it sums up what the wrapper holds.

The static helpers in this class are a separate matter and need nothing here. The chart settings form, for instance, calls CycleControlVisibility with 153 and 152, which involves no wrapper instance and so no precision. Code that builds wrappers probably goes on using the single argument until it has a reason to choose otherwise.

A test should pin the default first: one argument, an AtPrice of 12.34567, a result of 12.3457. Next come five decimals for the same price, a change of PriceDecimals on a live wrapper showing up in the next read, and the precision holding after Order is replaced. For the request price it should cover the raw and rounded forms and NaN with no order attached. Finally, 0 and 15 must be accepted, while -1 and 16 must throw from both the constructor and the setter.

@@ -1,7 +1,9 @@
 /*
  * Wraps one RealMarketOrder for chart display. Its properties expose the order's id, quantity,
  * side, prices and label, and fall back to Guid.Empty, zero, empty text or NaN when no order is
- * attached. The wrapper also owns an optional quantity form, which Dispose closes. Each static
+ * attached. Each wrapper also holds a number of price decimals, four unless chosen otherwise, to
+ * which the stop price is always rounded and the request price on demand. The wrapper also owns
+ * an optional quantity form, which Dispose closes. Each static
  * helper forwards to one control, chart or library call, but only when two key arguments combined
  * by XOR, minus the constant in its test, give zero. Otherwise the helper does nothing or returns
  * a fixed default, so callers must pass matching keys to get the real result.
@@ -29,13 +31,26 @@
     internal sealed class OrderWrapper : IDisposable
     {
         /// <summary>
+        /// Number of price decimals used when the creator of the wrapper does not choose one.
+        /// </summary>
+        public const int DefaultPriceDecimals = 4;
+        /// <summary>
+        /// Largest number of digits that Math.Round accepts for a double.
+        /// </summary>
+        public const int MaxPriceDecimals = 15;
+        /// <summary>
+        /// Always between 0 and MaxPriceDecimals; checked before every assignment.
+        /// </summary>
+        private int m_PriceDecimals;
+        /// <summary>
         /// Quantity form owned by this wrapper; Dispose closes and releases it and resets the field
         /// to null.
         /// </summary>
         private FrmChartOrderQuantity m_FormQty;
         /// <summary>
-        /// Public and mutable; every property reads it on each call, so replacing it changes all
-        /// later results, and null makes them return their fallbacks.
+        /// Public and mutable; every property taken from the order reads it on each call, so
+        /// replacing it changes all later results, and null makes them return their fallbacks.
+        /// PriceDecimals belongs to the wrapper and keeps its value when the order is replaced.
         /// </summary>
         public RealMarketOrder Order;
 
@@ -96,9 +111,9 @@
                 Double? dblPrice;
                 dblPrice = Order.AtPrice;
                 // A missing AtPrice gives NaN, while a missing order gives 0, so callers can tell
-                // the two cases apart. Otherwise the value is rounded to four decimals, e.g.
-                // 12.34567 becomes 12.3457.
-                return dblPrice != null ? Math.Round(dblPrice.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero) : Double.NaN;
+                // the two cases apart. Otherwise the value is rounded to PriceDecimals places,
+                // e.g. 12.34567 becomes 12.3457 with four and stays 12.34567 with five.
+                return dblPrice != null ? RoundPrice(dblPrice.GetValueOrDefault()) : Double.NaN;
             }
         }
 
@@ -113,8 +128,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals kept by StopPrice and by the rounded request price. A value outside
+        /// 0 to MaxPriceDecimals throws and leaves the previous one in place.
+        /// </summary>
+        public int PriceDecimals
+        {
+            get
+            {
+                return m_PriceDecimals;
+            }
+            set
+            {
+                CheckPriceDecimals(value, "value");
+                m_PriceDecimals = value;
+            }
+        }
+
         public OrderWrapper(RealMarketOrder ord)
-        {
+            : this(ord, DefaultPriceDecimals)
+        {
+        }
+
+        public OrderWrapper(RealMarketOrder ord, int priceDecimals)
+        {
+            CheckPriceDecimals(priceDecimals, "priceDecimals");
+            m_PriceDecimals = priceDecimals;
             Order = ord;
         }
 
@@ -161,6 +200,29 @@
             return price != null ? price.GetValueOrDefault() : Double.NaN;
         }
 
+        /// <summary>
+        /// Gives the request price rounded to PriceDecimals places, as StopPrice is, when rounded
+        /// is true, and the same value as RequestPrice() when it is false.
+        /// </summary>
+        public double RequestPrice(bool rounded)
+        {
+            double price = RequestPrice();
+            // Math.Round returns NaN for NaN, so a missing price stays recognisable.
+            return rounded ? RoundPrice(price) : price;
+        }
+
+        private double RoundPrice(double price)
+        {
+            return Math.Round(price, m_PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static void CheckPriceDecimals(int priceDecimals, string paramName)
+        {
+            // Checked on assignment, so that a bad value fails here and not when a price is read.
+            if (priceDecimals < 0 || priceDecimals > MaxPriceDecimals)
+                throw new ArgumentOutOfRangeException(paramName, priceDecimals, "The number of price decimals must be between 0 and " + MaxPriceDecimals + ".");
+        }
+
         [SecuritySafeCritical]
         internal static void SetExpandButtonType<T0>(T0 control, ExpandButtonType value, char c, short s) where T0 : SuperGridControl
         {
